The unit an area input shows is fixed when the view is built: it comes from the "utype" layout attribute or the configured default, and nothing in code can change it afterwards. A screen that lets the user flip between square meters and hectares has to rebuild the view and carry the number over itself. Let code read and change the display unit of a live field through a public AreaUnit property. The entered area must survive the switch, recalculated, and an empty field must stay empty. Units the field cannot display should be refused with ArgumentOutOfRangeException. Existing layouts must behave as before.

The display unit lives in the private field unit, which the constructor fills by parsing the "utype" attribute and, when that fails, by taking UnitDecimal.Unit.Area. Around that field there is no accessor of any kind. A caller can therefore neither ask which unit the user is typing in nor replace it once the view exists.

That is awkward because the class already does the hard part. AreaText works in square meters whatever the field displays, so the number has a neutral form that outlives any one unit. What is missing is an operation that takes the neutral value out under the old unit and puts it back under the new one.

Take a field inflated with utype="hectare" into which the user types 2.5. Under the present lines unit becomes Hectare, Text starts as the hecFormat string, and the field stays in hectares for its lifetime. To show the same area in square meters, a screen has to create a second AreaEditText with another attribute and copy AreaText across.

With the new property, assigning AreaType.SquareMeters to AreaUnit on that same view reads AreaText first, which is 25000 square meters, then changes unit and writes 25000 back. The field shows 25000 with the square-meter text. Assigning Hectare again brings back 2.5, provided the configured decimal count allows at least one place.

The order inside the setter matters more than anything else. The getter converts from whichever unit is current, so the value must be read before unit changes. Read afterwards, the stored 2.5 would be treated as 2.5 square meters, or would fail to parse because it still carries the hectare text.

unitLength has to move together with unit. The constructor comment says the caret logic treats the last unitLength characters as off-limits, so a length left over from the old unit would let the caret into the unit text or keep it away from real digits. I set both before any text is written, so every callback raised by that write sees a consistent pair.

There is a trap in the rejection path. OnTextChanged vets each change for format and range and goes back to beforeText on failure. If I wrote the converted value straight over the old text, beforeText would hold a string with the old unit. Should the new value be refused, for instance because rounding lifts it just past Max, the restored string would fail the format check too, and the two texts could probably keep replacing each other without end.

So I write in two steps: first an empty AreaText, which leaves only the new unit's text, and then the value. A refusal in the second step falls back to a string already in the new unit. I considered a flag that suspends validation during the switch, but it would add more state next to assignFromMem, and it would let an out-of-range number stand. The price is one additional round of text-change callbacks.

An empty field needs its own rule. I don't want to depend on what the getter returns for a field with no number, since a zero there would turn an empty input into an entered area. Comparing Text.Length with unitLength settles it: if the text is no longer than the unit string, or has been emptied altogether, I carry an empty string across. With a unit text three characters long, a Text of three characters counts as empty and one of four carries its digit over.

Not every AreaType member is necessarily displayable. The constructor chain handles five of them, and for any other it leaves the text and unitLength alone. For an explicit assignment, quietly accepting such a unit would produce a field with no unit text, so I throw ArgumentOutOfRangeException before anything is touched, and the field keeps its old unit and value. Assigning the current unit returns at once, even if the layout chose an unsupported one.

Both the constructor and the property need the format string for a given unit, and the constructor has that lookup only as an inline chain that fetches each string twice. I move it into a private GetUnitFormat that takes the unit as an argument, so the property can test a candidate before adopting it. It returns null for an unsupported unit, which preserves the constructor's fall-through: Text is not written and unitLength stays 0. It reads through this.Resources, which belongs to the view and is available as soon as the base constructor has run. For utype="hectare" the result is the same as today, with hecFormat in Text and its length in unitLength.

Some limits remain. Converting to another unit and back goes through floating-point arithmetic, so AreaText after a round trip may differ in the last digits, and the display rounds that away. If rounding does push a value past a bound, the field probably ends up showing only the unit, much as assigning that value to AreaText directly would; the two-step write just makes that ending safe. The bounds themselves should need no conversion by the caller, as they are probably kept in square meters like AreaText, but that is worth checking.

The chosen unit is also not part of the saved view state. After the screen is recreated the field starts from its layout attribute again, and restored text carrying a different unit would probably be refused by the format check. A screen that offers switching should set AreaUnit and then AreaText when it comes back. I leave persistence with the screen, because it is the one that knows the user's preference, and I touch only comments that should now mention the property.

A test should pin down the hectare case in both directions, comparing AreaText with a small tolerance; an empty field switched through all five units and still showing only the unit text; the caret limit after moving between units whose texts differ in length; an unsupported unit throwing while AreaUnit, Text and AreaText stay as they were; and a value right at Max that switches without looping. A field built from a layout and never switched should show the same starting text as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an EditText into an area input that always shows a value followed by a unit taken from
  * string resources: square meters, square feet, square yards, mu or hectares, chosen by the
- * "utype" layout attribute. The AreaText property is the code-facing side and works in square
+ * "utype" layout attribute and switchable at run time through the AreaUnit property. The
+ * AreaText property is the code-facing side and works in square
  * meters: the setter converts into the display unit and writes Text, and the getter converts the
  * stored areaText back. OnTextChanged vets each edit for format and Min/Max range and reverts to
  * beforeText on failure; AreaInRangeHandler then enforces the decimal count and refreshes
@@ -40,7 +41,8 @@
         private AreaType unit;
         
         /// <summary>
-        /// Переменная хранит длину строки (кол-во символов), содержащей наименование единиц
+        /// Переменная хранит длину строки (кол-во символов), содержащей наименование единиц.
+        /// Меняется вместе с unit при смене единицы через AreaUnit
         /// </summary>
         private int unitLength;
 
@@ -48,6 +50,46 @@
         /// Переменная отвечающая за значение в переданном типе данных для единицы
         /// </summary>
         private string areaText;
+
+        /// <summary>
+        /// Единица, в которой поле показывает и принимает площадь.
+        /// При смене единицы введённая площадь сохраняется и пересчитывается
+        /// </summary>
+        public AreaType AreaUnit
+        {
+            get
+            {
+                return unit;
+            }
+            // Throws ArgumentOutOfRangeException for a unit the field has no text for; the field
+            // is then left as it was.
+            set
+            {
+                if (unit == value)
+                {
+                    return;
+                }
+
+                string unitFormat = GetUnitFormat(value);
+
+                if (unitFormat == null)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Read before unit changes, because the getter converts from the current unit.
+                // A field that holds only the unit text has no area to carry over.
+                string squareMeters = this.Text.Length > unitLength ? AreaText : string.Empty;
+
+                unit = value;
+                unitLength = unitFormat.Length;
+
+                // The field is emptied first, so that beforeText already carries the new unit if
+                // OnTextChanged rejects the converted value and reverts.
+                AreaText = string.Empty;
+                AreaText = squareMeters;
+            }
+        }
 
         /// <summary>
         /// AreaText
@@ -289,7 +331,8 @@
         public AreaEditText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             // Reads the "utype" attribute from the Unit styleable set. An absent attribute gives a
-            // null string, and TryParse then fails.
+            // null string, and TryParse then fails. This is only the starting unit; AreaUnit can
+            // replace it later.
             TypedArray style = context.ObtainStyledAttributes(attrs, Resource.Styleable.Unit);
             var unitText = style.GetString(Resource.Styleable.Unit_utype);
 
@@ -302,31 +345,13 @@
 
             // The field starts out showing the unit's format string. unitLength records that
             // string's length, and the caret logic treats the last unitLength characters as
-            // off-limits. If unit matches none of the branches, unitLength stays 0.
-            if (unit == AreaType.SquareMeters)
-            {
-                this.Text = context.GetString(UnitSymbol.smFormat);
-                unitLength = context.Resources.GetString(UnitSymbol.smFormat).Length;
-            }
-            else if (unit == AreaType.SquareFeet)
-            {
-                this.Text = context.GetString(UnitSymbol.sfFormat);
-                unitLength = context.Resources.GetString(UnitSymbol.sfFormat).Length;
-            }
-            else if (unit == AreaType.SquareYards)
-            {
-                this.Text = context.GetString(UnitSymbol.syFormat);
-                unitLength = context.Resources.GetString(UnitSymbol.syFormat).Length;
-            }
-            else if (unit == AreaType.Mu)
-            {
-                this.Text = context.GetString(UnitSymbol.muFormat);
-                unitLength = context.Resources.GetString(UnitSymbol.muFormat).Length;
-            }
-            else if (unit == AreaType.Hectare)
-            {
-                this.Text = context.GetString(UnitSymbol.hecFormat);
-                unitLength = context.Resources.GetString(UnitSymbol.hecFormat).Length;
+            // off-limits. If the field has no text for unit, unitLength stays 0.
+            string unitFormat = GetUnitFormat(unit);
+
+            if (unitFormat != null)
+            {
+                this.Text = unitFormat;
+                unitLength = unitFormat.Length;
             }
 
             // Soft and hardware key input is limited to digits and the locale's decimal separator,
@@ -340,6 +365,36 @@
         #endregion
 
         #region Методы
+
+        /// <summary>
+        /// Возвращает строку с наименованием единицы или null, если поле её не поддерживает
+        /// </summary>
+        /// <param name="areaType"></param>
+        private string GetUnitFormat(AreaType areaType)
+        {
+            if (areaType == AreaType.SquareMeters)
+            {
+                return this.Resources.GetString(UnitSymbol.smFormat);
+            }
+            else if (areaType == AreaType.SquareFeet)
+            {
+                return this.Resources.GetString(UnitSymbol.sfFormat);
+            }
+            else if (areaType == AreaType.SquareYards)
+            {
+                return this.Resources.GetString(UnitSymbol.syFormat);
+            }
+            else if (areaType == AreaType.Mu)
+            {
+                return this.Resources.GetString(UnitSymbol.muFormat);
+            }
+            else if (areaType == AreaType.Hectare)
+            {
+                return this.Resources.GetString(UnitSymbol.hecFormat);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Событие до изменения текста
